The Smart Cleaner tests repeat the same few steps by hand, each time with its own magic numbers. Spawning a crate and picking up the copy just spawned is written out as two statements a dozen times. Fast-forwarding past the 10 minute limit, the 8 s wait for a removal count, and the first level's "3 items · 4 pools" check are each copied between tests. Changing any of these, such as the limit, the spawn command or the level counts, means finding every copy. The tests should say each step once, with the same checks and the same order of host commands.

The four tests in this class drive a host session through console commands and then look at the cleaner's counters and the pools. Several steps recur almost word for word. The clearest is spawning: each spawn is a `s.Run("spawn X N")` followed by `var x = Last("X")`. The second test does this for the magazine, the NPC, four barrels and two pistols. The fourth does it for its barrel, and there the `Last("Barrel")` is read only after `"turn 180"` and `"wait 2.5"` have run in the same `Run` call. Nothing is wrong with any single copy. The pairing is a convention the reader has to check each time, though, and in the fourth test the object is captured at a different point than everywhere else.

The second repeated step is the long fast-forward. The first and third tests both call `PlayUntil(s, cleaner.PlayMinutes + 11f, 600f)`. Only the first explains the numbers: 11 play minutes at 600× are about 1.1 s of real time, past the 10 min limit that `Started` sets. If the shortest Unused For setting or the margin ever changes, both copies must change together, and only one of them says why the numbers are what they are.

The third step is waiting for removals. `Until(s, () => cleaner.Removed == N, 8)` appears with 3 in the first and third tests and with 1 in the fourth. The 8 s cap is explained only in the first test. The last is the level check. The first test asserts `cleaner.MapItems` is 3 and that `"wait 0.6", "show"` prints "Watching 3 items · 4 pools". The fourth test repeats both checks, in the opposite order, after the second level scan.

I plan small private helpers beside `Until` and `PlayUntil`, which already serve this purpose. `Spawn(s, title, distance)` runs the spawn command and returns `Last(title)`. `PlayPastTheLimit(s)` wraps the 11-minute, 600× run and takes its comment with it. `UntilRemoved(s, count)` holds the 8 s real-time cap and its comment. `AssertWatchingTheLevel(s)` makes the two level assertions. Each reads the cleaner through `s.Engine.Cleaner`, as `PlayUntil` does, so no test needs to pass the cleaner in.

A single `Fluent`-style builder or a base class for the session might seem like the bigger version of this. But the tests differ too much in what they do between steps, such as setting `isDead`, the holster checks and the per-frame `Note` callbacks. Plain static helpers fit the existing style of `Until`, `PlayUntil`, `PoolOf` and `Last`. I also leave the fourth test's `PlayUntil(s, cleaner.PlayMinutes + 3f, 120f)` alone, because it is deliberately short of the limit and is not a copy of anything. The same goes for its `"wait 0.5", "show"` row check, which asserts other rows and is not the level check.

For `Spawn`, the optional number is probably the distance from the player. The second test's comment calls the 45 m barrel "far (over 40 m)", and the in-reach barrel is spawned with a bare `"spawn Barrel"`. So the helper takes `int? distance = null`. It runs `$"spawn {title} {distance}"` when a distance is given and `$"spawn {title}"` otherwise. For example, `Spawn(s, "Barrel", 45)` runs exactly "spawn Barrel 45" and returns the last entry of the Barrel pool's `_spawned`, which is what the two statements gave before. `Spawn(s, "Barrel")` runs "spawn Barrel", as the in-reach line did. The title with spaces, "Pistol Magazine", passes through unchanged.

The held and holstered pistols need a little care. Today the check is `Assert.Contains("Holding Pistol", s.Run("spawn Pistol 5", "hold right Pistol"))`, and `held = Last("Pistol")` is read afterwards. Under the new lines the pistol is spawned first and captured. Then the hold command runs on its own and its output must contain "Holding Pistol". The same applies to the holster check with "is in the Holster Left". Running the commands in two `Run` calls instead of one probably changes nothing, since `Run` takes its commands in sequence. The check is now made against the hold command's own output rather than the combined output, which is stricter, not looser. Reading `Last("Pistol")` before the hold rather than after should give the same copy, because holding probably does not reorder the pool's spawned list. This still has to be confirmed by running the test.

The inView barrel was spawned in the same call as `"turn 180"`. It becomes a separate `s.Run("turn 180")` followed by `Spawn(s, "Barrel", 8)`, so the turn still happens first and the barrel still ends up behind the player's original heading. In the fourth test, the barrel is now captured right after its spawn, and `"turn 180", "wait 2.5"` follow in their own call. The same barrel is the last Barrel spawned either way. The new order simply matches every other test.

For `PlayPastTheLimit`, take a session whose clock reads 0.2 play minutes after the scan and waits. The old and new lines both run the play clock at 600× until `PlayMinutes` reaches 11.2, then put the scale back to 1. Presence stays forced, as `PlayUntil` already does. The 20 s cap inside `PlayUntil` is untouched. `UntilRemoved(s, 3)` is the same predicate, `Removed == 3`, with the same 8 s real-time deadline. The comment explaining that the cap is real time moves to the helper, so it applies to all three callers, not just the first.

`AssertWatchingTheLevel` makes the show-row check first and the `MapItems` check second. In the first test this swaps the order of two independent assertions. The `"wait 0.6"` still precedes the `"show"`, so the host advances the same amount before the rows are read. Both assertions still run in both tests. The first test's "level scanned, 3 items in 4 pools…" output check stays where it is, because it is specific to the first scan.

No check is dropped. Every `Assert` in the touched regions either remains at its call site or moves into a helper that each former call site now calls. The `cleaner` locals stay, since each test still reads `Removed`, `PlayMinutes`, `Trimmed` or `Unloaded` directly. What the tests should keep pinning down is unchanged: map items stay until Include Map Items is on, the limits differ by distance and item kind, spare copies are freed one per frame, and Clean Now and level loads behave as before. The helpers only make those steps read the same way each time.

@@ -20,13 +20,10 @@
         using var s = Started();
         var cleaner = s.Engine.Cleaner;
         Assert.Contains("level scanned, 3 items in 4 pools belong to the map (3 from its spawners)", s.Output);
-        Assert.Equal(3, cleaner.MapItems);
-        Assert.Contains("Watching 3 items · 4 pools", s.Run("wait 0.6", "show"));
+        AssertWatchingTheLevel(s);
 
         s.Run("turn 180");
-        // 11 play minutes at 600× are about 1.1 s of real time, and they take every item past the
-        // 10 min limit.
-        PlayUntil(s, cleaner.PlayMinutes + 11f, 600f);
+        PlayPastTheLimit(s);
         s.Run("wait 2.5");
         Assert.Equal(0, cleaner.Removed);
         // The three map items are still found at their spawners' positions and still spawned.
@@ -34,8 +31,7 @@
         Assert.All(MapItems(), go => Assert.True(IsOut(go)));
 
         s.Run("set Include Map Items on");
-        // The 8 s cap is real time, since the play clock is back at real pace.
-        Until(s, () => cleaner.Removed == 3, 8);
+        UntilRemoved(s, 3);
         Assert.All(MapItems(), go => Assert.False(IsOut(go)));
         Assert.Contains("Smart Cleaner: removed 3 unused items", s.Output);
     }
@@ -45,23 +41,18 @@
     {
         using var s = Started();
         var cleaner = s.Engine.Cleaner;
-        s.Run("spawn Pistol Magazine 5");
-        var magazine = Last("Pistol Magazine");
-        s.Run("spawn Null Body 5");
-        var npc = Last("Null Body");
+        var magazine = Spawn(s, "Pistol Magazine", 5);
+        var npc = Spawn(s, "Null Body", 5);
         npc.GetComponent<AIBrain>().isDead = true;
-        s.Run("spawn Barrel 45");
-        var far = Last("Barrel");
-        s.Run("spawn Barrel 5");
-        var barrel = Last("Barrel");
-        Assert.Contains("Holding Pistol", s.Run("spawn Pistol 5", "hold right Pistol"));
-        var held = Last("Pistol");
-        Assert.Contains("is in the Holster Left", s.Run("spawn Pistol 5", "holster Pistol"));
-        var holstered = Last("Pistol");
-        s.Run("turn 180", "spawn Barrel 8");
-        var inView = Last("Barrel");
-        s.Run("spawn Barrel");
-        var inReach = Last("Barrel");
+        var far = Spawn(s, "Barrel", 45);
+        var barrel = Spawn(s, "Barrel", 5);
+        var held = Spawn(s, "Pistol", 5);
+        Assert.Contains("Holding Pistol", s.Run("hold right Pistol"));
+        var holstered = Spawn(s, "Pistol", 5);
+        Assert.Contains("is in the Holster Left", s.Run("holster Pistol"));
+        s.Run("turn 180");
+        var inView = Spawn(s, "Barrel", 8);
+        var inReach = Spawn(s, "Barrel");
         s.Run("wait 2.5");
 
         // Play time since the items were first seen at which each went.
@@ -112,8 +103,8 @@
         var cleaner = s.Engine.Cleaner;
         var pool = PoolOf("Null Body");
         s.Run("spawn Null Body 5", "spawn Null Body 5", "spawn Null Body 5", "turn 180", "wait 2.5", "set Free Their Memory off");
-        PlayUntil(s, cleaner.PlayMinutes + 11f, 600f);
-        Until(s, () => cleaner.Removed == 3, 8);
+        PlayPastTheLimit(s);
+        UntilRemoved(s, 3);
         s.Run("wait 2.5");
         // With Free Their Memory off, the three removed copies stay in the pool's despawned list
         // and nothing is freed or unloaded.
@@ -150,8 +141,8 @@
     {
         using var s = Started();
         var cleaner = s.Engine.Cleaner;
-        s.Run("spawn Barrel 5", "turn 180", "wait 2.5");
-        var barrel = Last("Barrel");
+        var barrel = Spawn(s, "Barrel", 5);
+        s.Run("turn 180", "wait 2.5");
         // 3 play minutes at 120× are about 1.5 s of real time. That leaves the barrel unused past
         // 2.5 min but well short of the 10 min limit.
         PlayUntil(s, cleaner.PlayMinutes + 3f, 120f);
@@ -160,7 +151,7 @@
 
         Assert.Contains("Clean Now (unused 2.5+ min)", s.Run("show"));
         Assert.Contains("Cleaning what you have not used for 2.5 min", s.Run("press Clean Now"));
-        Until(s, () => cleaner.Removed == 1, 8);
+        UntilRemoved(s, 1);
         Assert.False(IsOut(barrel));
         Assert.Contains("Smart Cleaner: removed 1 unused item: Barrel.", s.Output);
         string rows = s.Run("wait 0.5", "show");
@@ -174,8 +165,7 @@
         Assert.Equal((0, 0), (cleaner.Watching, cleaner.PoolCount));
         Assert.Contains("Waiting for a level", s.Run("wait 0.6", "show"));
         Until(s, () => cleaner.LevelScans == 2, 12);
-        Assert.Contains("Watching 3 items · 4 pools", s.Run("wait 0.6", "show"));
-        Assert.Equal(3, cleaner.MapItems);
+        AssertWatchingTheLevel(s);
     }
 
     // The host started, the Smart Cleaner page open with Unused For at its shortest, and the first
@@ -216,6 +206,30 @@
         cleaner.TestTimeScale = 1f;
     }
 
+    // 11 play minutes at 600× are about 1.1 s of real time, and they take every item past the
+    // 10 min limit.
+    private static void PlayPastTheLimit(HostSession s) => PlayUntil(s, s.Engine.Cleaner.PlayMinutes + 11f, 600f);
+
+    // Waits until the cleaner has removed `count` items. The 8 s cap is real time, since the play
+    // clock is back at real pace after PlayUntil.
+    private static void UntilRemoved(HostSession s, int count) => Until(s, () => s.Engine.Cleaner.Removed == count, 8);
+
+    // The first level's counts: the rows, shown after a short wait, watch 3 items in 4 pools, and
+    // 3 of the items belong to the map.
+    private static void AssertWatchingTheLevel(HostSession s)
+    {
+        Assert.Contains("Watching 3 items · 4 pools", s.Run("wait 0.6", "show"));
+        Assert.Equal(3, s.Engine.Cleaner.MapItems);
+    }
+
+    // Spawns one copy of the crate with this title, at `distance` when given, and returns the copy
+    // just spawned.
+    private static GameObject Spawn(HostSession s, string title, int? distance = null)
+    {
+        s.Run(distance is null ? $"spawn {title}" : $"spawn {title} {distance}");
+        return Last(title);
+    }
+
     /// <summary>
     /// First throws when no pool has a crate with this title.
     /// </summary>
